An operation that asks the agent to display a task result is created from a delivery method id, a task name and a package name. Afterwards it cannot say what any of them was: the id is private, and the two names survive only as escaped text inside the XML payload. Code that wants to tell a user or an administrator which task the operation concerns would have to parse that XML. Make all three values readable from the operation exactly as they were supplied. The payload sent to the agent must keep its present text, though the XML conversion need not happen at construction.

The constructor takes `deliveryMethodId`, `taskName` and `packageName`. It keeps the id in a private field and turns the two names straight into XML, which it accumulates in `_marshaledData`. From then on that string is the only place where the names exist, and `Marshal` simply returns it. The object therefore stores its output format instead of the facts it was created from.

This matters because the stored form is not the form anyone else wants. Take an operation created with id 12, task name "A & B" and package name "Setup". Today the only way to get the task name from it is to call `Marshal`, find the `TASK_Name` element and reverse the escaping, since the name is written there as "A &amp; B". The id 12 has no accessor of its own among the fields and constructor either, because `_deliveryMethodId` is private. With the new properties, `TaskName` gives "A & B", `PackageName` gives "Setup" and `DeliveryMethodId` gives 12, with no XML involved.

The smallest possible step is to add two name fields next to `_marshaledData` and leave the constructor's string building in place. I decide against it because the object would then hold the same names twice, once raw and once escaped, and a later change to one copy could miss the other. If the names are the state and the payload is derived from them, there is only one thing to keep correct. Parsing the names back out of `_marshaledData` inside the properties would be worse still, because it would tie simple accessors to the XML layout.

So the constructor only assigns its three arguments, and `Marshal` composes the payload from the fields. The composition itself moves over unchanged: the opening `Properties` tag, the `TASK_Name` element, the `PACKAGE_Name` element and the closing tag, in that order and with nothing between them. The agent is on the other side of this string, so I treat the element names, their order and the missing newlines as fixed. The comment that explains the layout and the escaping moves along with the code it describes.

Composing on demand means that repeated `Marshal` calls repeat the conversion. For two short names and a handful of concatenations I consider that cost negligible, and a lazily filled cache would bring back the second copy that I am trying to remove. The result is still the same text on every call, because the two name fields are readonly and `_deliveryMethodId` plays no part in the payload.

One difference in timing deserves attention. `XmlConversion.ConvertToXml` currently runs while the object is being constructed, and it will now run when `Marshal` is called. If it rejects some input, for instance a null name, the exception will surface at that later point. I do not know of such a case, and the conversion receives exactly the same arguments as before, so whatever it does with null or empty names still ends up in the payload in the same way. It is worth checking how `ConvertToXml` treats null before relying on this.

Creation is unaffected for callers. The delivery method code adds the operation to its collection through `GetInstance(deliveryMethod.Id, task.Name, task.package.Name)`, and neither those arguments nor their meaning change. Code that walks such a collection probably holds the operations under a more general type, so it will need a type check before it can read the new properties. That seems right to me, since a task name and a package name belong to this kind of operation and not to remote operations in general.

The properties have getters only. An operation describes one request, and letting someone rename the task after creation would make the payload depend on when `Marshal` is called. The documentation comments on the two names say that the values are unescaped, because a reader who knows the payload could otherwise wonder which form they get. The comment at the top of the file describes a payload that is built once and cached, which stops being true, so it has to describe the new arrangement.

A test should pin the payload first: for "A & B" and "Setup", `Marshal` should equal the opening tag, the two `ConvertToXml` results in order and the closing tag, and a second call should return an equal string. A second test should check that the three properties return 12, "A & B" and "Setup" both before and after `Marshal` is called, which shows that the escaping never leaks into the stored names.

@@ -1,6 +1,8 @@
 /*
- * Asks the agent to show a task's result and carries the task and package names. The constructor
- * builds the whole XML payload once, and Marshal returns that cached string on every call.
+ * Asks the agent to show a task's result and carries the task and package names. The names are
+ * kept as they were given and can be read back through properties. Marshal composes the XML
+ * payload from them on every call, and the text is the same each time because the names never
+ * change after construction.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
@@ -22,12 +24,32 @@
         protected RemoteOperationDisplayTaskResult(int deliveryMethodId, string taskName, string packageName)
         {
 			_deliveryMethodId = deliveryMethodId;
-			// The two elements sit directly inside Properties with no separating newlines.
-			// XmlConversion escapes the names, so "A & B" is written as "A &amp; B".
-			_marshaledData = "<Properties>";
-			_marshaledData += XmlConversion.ConvertToXml("TASK_Name", taskName);
-			_marshaledData += XmlConversion.ConvertToXml("PACKAGE_Name", packageName);
-			_marshaledData += "</Properties>";
+			_taskName = taskName;
+			_packageName = packageName;
+        }
+
+        /// <summary>
+        /// Id of the delivery method that this operation was created for.
+        /// </summary>
+        public int DeliveryMethodId
+        {
+            get { return _deliveryMethodId; }
+        }
+
+        /// <summary>
+        /// Name of the task whose result is to be shown, as given by the caller (not XML escaped).
+        /// </summary>
+        public string TaskName
+        {
+            get { return _taskName; }
+        }
+
+        /// <summary>
+        /// Name of the package the task delivers, as given by the caller (not XML escaped).
+        /// </summary>
+        public string PackageName
+        {
+            get { return _packageName; }
         }
 
         #region IRemoteOperation interface Methods, Properties, Etc.
@@ -51,7 +73,14 @@
         /// <returns>String representation of this delivery method</returns>
         public override string Marshal()
         {
-			return _marshaledData;
+			// The two elements sit directly inside Properties with no separating newlines.
+			// XmlConversion escapes the names, so "A & B" is written as "A &amp; B".
+			string marshaledData = "<Properties>";
+			marshaledData += XmlConversion.ConvertToXml("TASK_Name", _taskName);
+			marshaledData += XmlConversion.ConvertToXml("PACKAGE_Name", _packageName);
+			marshaledData += "</Properties>";
+
+			return marshaledData;
         }
 
         /// <summary>
@@ -73,6 +102,7 @@
         #endregion
 
 		private int _deliveryMethodId;
-		private string _marshaledData = "";
+		private readonly string _taskName;
+		private readonly string _packageName;
     }
 }
